Opening the archived timesheets tab takes longer than it should. The list waits for the whole timesheet cache to load and only then asks the server how many submitted timesheets there are, so the user sits through both waits back to back. The two should overlap, so that the tab is ready once the slower one finishes. No list item may be built over a cache that is still loading. A failed cache load must still surface as its own error, even if the count fails too. It is acceptable that the count is then requested regardless.

LoadDataProvider does two slow things in a strict sequence. It awaits LoadTimesheetsCacheAsync to the end, and only after that does it enter Task.Run, construct an ArchivedTimesheetsProvider and call the synchronous FetchCount. The method cannot return before both are done, so the time to open the list is the sum of the two waits. This hurts most on a first opening, when the cache probably has the most to load.

The existing comment justifies the order by saying that the placeholders and the converted items take the cache. That is true, but it is a weaker dependency than the code enforces. The provider's constructor only stores the reference. The places that hand the cache on are CreateFakeItem and Convert, where it goes into a TimesheetViewModel. Counting the submitted timesheets is a question for the data service and should not need a loaded cache. So the real constraint is that no item is built before the cache is ready, not that the provider must not exist before then.

With that in mind I start the cache load, keep its task, start the provider work on a worker thread straight away, and await both together with Task.WhenAll. Suppose the cache needs 400 ms and the count 300 ms. Under the present lines the provider arrives after about 700 ms, because the count is not even requested until the 400 ms have passed. With both started up front it arrives after about 400 ms. If the cache load is already complete when its task comes back, the wait is the count alone, which is what happens today, so that case neither gains nor loses.

Simply overlapping the two would be careless, though. FetchCount belongs to the base class, and it may well load a first page to learn the total and convert its records on the way. If it does, Convert could run while the cache is half filled and build view models over missing data. I don't want correctness to rest on what the base class happens to do, so the provider gets the cache-load task as well, and both item-building members reach the cache through a property that waits for that task first. The ordering rule then sits exactly where the dependency is.

A blocking wait in a UI add-in deserves a second look. During loading, the only code that can reach the property is the delegate inside Task.Run, so it is a worker thread that blocks. The calling context is suspended in an await, not blocked, and stays free to run any continuation that the cache load posts back to it. Once LoadDataProvider has returned the provider, WhenAll has already seen the cache task succeed, so later calls to CreateFakeItem or Convert, on whichever thread, pass through without waiting.

Errors need care too. Today a failing cache load throws out of the first await and the count is never requested. Afterwards the count request has already been started, so one request may go out whose answer is thrown away, and the cache error surfaces only when that request has finished as well. I accept that delay because waiting for both tasks means neither is abandoned with an unobserved exception. Awaiting the cache first and leaving the other task running would report sooner, but it would leave work behind that nobody looks at.

Which error is reported matters as well. If the cache load throws an InvalidOperationException and the count fails with a TimeoutException, the present code reports the InvalidOperationException, as it never gets as far as the count. Awaiting WhenAll rethrows the first exception in the order of the tasks passed in, so I pass the cache task first and the result is the same. In the property I use GetAwaiter().GetResult() and not Wait(), because Wait() would wrap the failure in an AggregateException, and a conversion that runs into a failed cache load should carry the original exception.

I considered moving the cache load inside the Task.Run delegate, but that keeps the sequence and only changes the thread it starts on. I also considered having the provider start the cache load itself, but the list already owns that step, and a provider that triggers loading from its constructor would be harder to follow. Passing the task in keeps the provider passive: it knows what to wait for, not how to bring it about.

One assumption still has to be checked: that the data service tolerates a count request while the cache load is in progress. FetchCount already runs on a worker thread, so use away from the UI thread is nothing new, but the overlap with the cache load is. The rest of the behaviour is meant to stay put: the page size remains 250, the search filter is passed through as before, FetchCount still completes before the provider is returned, and the method still resumes on the calling context. The comments that describe the old order have to change with the code.

A test should use a cache service whose load task is controlled by a TaskCompletionSource. With that task pending, the count request must already reach the data service while the LoadDataProvider task is still incomplete; completing the source must then let it finish. A second test should fail both operations and check that the cache exception comes out unwrapped. A third is worth having for the property: a conversion attempted while the cache is pending must not produce an item until the load completes.

@@ -1,9 +1,10 @@
 /*
  * Lists the account's submitted timesheets, fetched page by page on demand and not all at once.
- * LoadDataProvider ensures the timesheet cache is loaded, then builds an
- * ArchivedTimesheetsProvider with pages of 250 items. FetchCount runs before the provider is
- * returned. The provider supplies loading placeholders, turns each fetched record into a list item
- * over the shared cache, and reads pages by index range.
+ * LoadDataProvider loads the timesheet cache and, at the same time, builds an
+ * ArchivedTimesheetsProvider with pages of 250 items and runs its FetchCount. The provider is
+ * returned when both are done. The provider supplies loading placeholders, turns each fetched
+ * record into a list item over the shared cache, and reads pages by index range. It builds no item
+ * before the cache load has finished.
  */
 using System.Threading.Tasks;
 using Calbetro.OutlookAddin.Project.Core;
@@ -39,43 +40,64 @@
         
         protected override async Task<IItemsProvider<TimesheetListItemViewModel>> LoadDataProvider(string searchFilter)
         {
-             // The cache is loaded before the provider exists, because both the placeholders and
-             // the converted items take it.
-             await this.cache.LoadTimesheetsCacheAsync().ConfigureAwait(continueOnCapturedContext: true);
+             // The count does not depend on the cache, so the cache load is only started here.
+             // The provider gets the task and waits for it before it builds any item.
+             Task cacheLoad = this.cache.LoadTimesheetsCacheAsync();
              // Task.Run builds the provider and runs the synchronous FetchCount on a worker
-             // thread. ConfigureAwait(true) then resumes on the calling context.
-             return await Task.Run<IItemsProvider<TimesheetListItemViewModel>>(() =>
+             // thread, while the cache is still loading.
+             Task<IItemsProvider<TimesheetListItemViewModel>> providerLoad = Task.Run<IItemsProvider<TimesheetListItemViewModel>>(() =>
                                          {
-                                             var provider = new ArchivedTimesheetsProvider(this.cache, this.DataService, searchFilter, pageSize: 250);
+                                             var provider = new ArchivedTimesheetsProvider(this.cache, cacheLoad, this.DataService, searchFilter, pageSize: 250);
                                              provider.FetchCount();
                                              return provider;
-                                         }).ConfigureAwait(continueOnCapturedContext: true);
+                                         });
+             // The cache task comes first, so that its exception is the one rethrown when both
+             // fail. ConfigureAwait(true) then resumes on the calling context.
+             await Task.WhenAll(cacheLoad, providerLoad).ConfigureAwait(continueOnCapturedContext: true);
+             return providerLoad.Result;
         }
 
         /// <summary>
         /// Bridges the paging base class to the submitted-timesheets range query, producing list
-        /// items from TimesheetData records.
+        /// items from TimesheetData records. It may be created while the cache is still loading;
+        /// only building an item waits for the cache.
         /// </summary>
         private class ArchivedTimesheetsProvider : DataProviderBase<TimesheetListItemViewModel, TimesheetData>
         {
             private readonly ICacheService cache;
+            private readonly Task cacheLoad;
 
-            public ArchivedTimesheetsProvider(ICacheService cache, IDataService dataService, string searchFilter, int pageSize) 
+            public ArchivedTimesheetsProvider(ICacheService cache, Task cacheLoad, IDataService dataService, string searchFilter, int pageSize) 
                 : base(dataService, searchFilter, pageSize)
             {
                 this.cache = cache;
+                this.cacheLoad = cacheLoad;
+            }
+
+            /// <summary>
+            /// Gets the cache after its load has finished. This blocks only on the worker thread
+            /// that runs FetchCount; once the list has the provider, the load is complete.
+            /// </summary>
+            private ICacheService LoadedCache
+            {
+                get
+                {
+                    // GetResult rethrows a failed load as it is, without an AggregateException.
+                    this.cacheLoad.GetAwaiter().GetResult();
+                    return this.cache;
+                }
             }
 
             public override TimesheetListItemViewModel CreateFakeItem()
             {
                 // The placeholder wraps an empty fragment and is flagged IsLoading, so the list
                 // can show a row while its page is still being fetched.
-                return new TimesheetListItemViewModel(new TimesheetViewModel(UserObjectData<TimesheetData>.CreateFragment(), this.cache)) { IsLoading = true };
+                return new TimesheetListItemViewModel(new TimesheetViewModel(UserObjectData<TimesheetData>.CreateFragment(), this.LoadedCache)) { IsLoading = true };
             }
             
             protected override TimesheetListItemViewModel Convert(TimesheetData data)
             {
-                return new TimesheetListItemViewModel(new TimesheetViewModel(data, this.cache));
+                return new TimesheetListItemViewModel(new TimesheetViewModel(data, this.LoadedCache));
             }
 
             protected override PagedCollectionResult<TimesheetData> LoadPage(IDataProvider dataProvider, int startIndex, int count, string searchFilter)
